When an NCTS profile guarantee is edited through its view object, nothing tells whether the texts still match the guarantee behind them or carry an edit that has not been written back. Code that holds the rows can only write every one back, or compare the fields itself. A row should be able to say whether it has unsaved edits, and it should be possible to pick the edited rows out of a set, in order. Merely loading a guarantee must not count as an edit, and neither must a difference between missing and empty text. Loading and writing back stay as they are.

The view object holds a guarantee's values as text next to a reference to the guarantee in ManagedGuarantee, and UpdateManagedGuarantee copies the text back. That copy is unconditional: the access code, the EC flag and the limitation text are each assigned without a look at what the guarantee already holds. Nothing between loading and copying says whether the two sides differ, so a caller that wants to know has to repeat the comparison itself, including the translation between the Yes or No text and the nullable flag. The presenter builds its grid rows with GetGuaranteeViewObjects, so it is the likely first user of such an answer.

The obvious route is to compare each property with the matching guarantee member directly. That goes wrong on the flag. The constructor shows Yes only when the flag has a value and that value is true, so an unset flag shows No. Comparing the converted text with the raw flag would set false against null and report an edit on a row that nobody has touched. The limitation text has a similar risk, because its setter stores valueAsString, a worked-over value that need not be identical to what the guarantee holds.

What I want to compare is therefore what the row shows now against what it would show if freshly loaded. The constructor that takes a guarantee already produces exactly that, so HasPendingChanges wraps ManagedGuarantee a second time and compares the two view objects. Any rule the constructor or the limitation setter applies is then applied to both sides, and the comparison cannot drift from the loading rules later. The price is one short-lived object per question, which is negligible for rows in a configuration grid.

Another possibility is to remember the loaded texts in extra fields, or raise a dirty mark in every setter. Both need resetting after each write-back, and a mark stays raised when somebody types a value and then types the old one back. Comparing with the guarantee needs no bookkeeping: once UpdateManagedGuarantee has copied the texts, both sides agree again and the row stops being pending by itself.

Take a guarantee with type "1", reference number "REF1" and an unset flag. The row shows "No". Today a write-back assigns false to the flag, and nothing distinguishes that row from an edited one. With the new property the untouched row answers false, because both view objects show "No". If the reference number becomes "REF2", it answers true until the write-back. If the flag text becomes "YES", it also answers true, since the guarantee would still show "No". Against a guarantee whose flag is true, "YES" is no edit, because the comparison ignores case just as the write-back does.

To keep that rule in one place, I move the test for Yes into a small IsYes helper used by both UpdateManagedGuarantee and the new comparison. It keeps the invariant lower-casing and the comparison with "yes", so the write-back yields the same flag for every text as before. A null text still fails there in the same way as now, because the helper also calls ToLower on it; I am not changing what a write-back does with a missing flag text.

The new property, however, must be safe to ask at any time, so it answers true for a null EcValidatity before reaching that helper. A cleared flag text is neither Yes nor No and cannot match what a loaded guarantee shows. A null ManagedGuarantee gets the same answer. The presenter creates new rows from a type, a reference number and an access code, and a row with no guarantee behind it has, by definition, something that is not yet written.

For the other texts I treat null and empty as the same. A grid may well turn a missing value into an empty string or the reverse, and to the person looking at the row both are blank. The consequence is that a caller who writes back only pending rows leaves a null member null where an unconditional write-back could store an empty string. An unset flag similarly stays unset on a row that is skipped. Since UpdateManagedGuarantee itself still writes everything, that only happens if a caller chooses to skip, and I note the flag case at the constructor.

The property is internal. The designer binds the grid's source to this type, and data binding offers public properties as columns; another public one could surface in a grid that generates its columns. For the set of rows, a static GetChangedViewObjects sits beside GetGuaranteeViewObjects, filters on the property and keeps the incoming order. It says nothing about rows that have been deleted, because those are no longer in the set it receives.

Tests should pin down that a freshly wrapped guarantee is not pending, with the flag unset, false and true, and that changing each of the five texts in turn makes it pending. They should also check that restoring the old text or calling UpdateManagedGuarantee clears the answer, that null against empty is not an edit, that a row without a guarantee is pending, and that GetChangedViewObjects returns only the edited rows in their original order.

@@ -3,6 +3,8 @@
  * GetGuaranteeViewObjects wraps each guarantee of a profile through the guarantee constructor,
  * which keeps that guarantee in ManagedGuarantee. UpdateManagedGuarantee later copies the
  * properties back into the same guarantee. The EC flag travels as the text Yes or No.
+ * HasPendingChanges tells whether the properties hold edits not yet copied back, and
+ * GetChangedViewObjects picks the wrappers for which that is so.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,33 @@
         }
         public NctsProfileGuarantee ManagedGuarantee { get; set; }
 
+        /// <summary>
+        /// True while the properties differ from what ManagedGuarantee shows when it is freshly
+        /// wrapped. Internal, so that data binding does not offer it as a grid column.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get
+            {
+                // Without a guarantee nothing has been written yet, and a missing flag text is
+                // neither Yes nor No.
+                if (ManagedGuarantee == null || EcValidatity == null)
+                {
+                    return true;
+                }
+
+                // Wrapping the guarantee again applies the loading rules to both sides, so
+                // loading alone never looks like an edit.
+                var current = new NctsProfileGuaranteeViewObject(ManagedGuarantee);
+
+                return !IsSameText(GuaranteeType, current.GuaranteeType)
+                       || !IsSameText(ReferenceNumber, current.ReferenceNumber)
+                       || !IsSameText(AccessCode, current.AccessCode)
+                       || IsYes(EcValidatity) != IsYes(current.EcValidatity)
+                       || !IsSameText(NonEcValidityLimitation, current.NonEcValidityLimitation);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -89,7 +118,7 @@
             ReferenceNumber = profileGuarantee.GuaranteeReferenceNumber;
             AccessCode = profileGuarantee.GuaranteeReferenceAccessCode;
             // Only a flag that is set and true shows Yes; an unset flag shows No, so a later
-            // write-back stores it as false.
+            // write-back stores it as false. HasPendingChanges does not count that as an edit.
             EcValidatity = profileGuarantee.IsGuaranteeValidityLimitationEc.HasValue && profileGuarantee.IsGuaranteeValidityLimitationEc.Value
                                ? @"Yes"
                                : @"No";
@@ -107,7 +136,7 @@
             ManagedGuarantee.GuaranteeReferenceAccessCode = AccessCode;
             // The comparison ignores case, so Yes or YES gives true and any other text gives
             // false.
-            ManagedGuarantee.IsGuaranteeValidityLimitationEc = EcValidatity.ToLower(CultureInfo.InvariantCulture) == "yes";
+            ManagedGuarantee.IsGuaranteeValidityLimitationEc = IsYes(EcValidatity);
             // Covers a wrapper whose limitation was never assigned, since the backing field is
             // then still null.
             ManagedGuarantee.GuaranteeValidityLimitationNonEc = NonEcValidityLimitation ?? String.Empty;
@@ -124,6 +153,29 @@
             return nctsProfile.NctsProfileGuarantees.Select(guarantee => new NctsProfileGuaranteeViewObject(guarantee)).ToList();
         }
 
+        /// <summary>
+        /// Returns the view objects with pending changes, in the order given.
+        /// </summary>
+        public static IList<NctsProfileGuaranteeViewObject> GetChangedViewObjects(IEnumerable<NctsProfileGuaranteeViewObject> viewObjects)
+        {
+            return viewObjects.Where(viewObject => viewObject.HasPendingChanges).ToList();
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and an empty string both show as blank.
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
+
+        private static bool IsYes(string ecValidity)
+        {
+            return ecValidity.ToLower(CultureInfo.InvariantCulture) == "yes";
+        }
+
         #endregion
     }
 }
